The Arizona export only writes the excise tax credit amount correctly when the text begins with a currency sign. An amount entered as plain digits loses its first digit: 75 goes out as 5, with nothing to warn the preparer.

Please let the amount be given with or without a leading currency sign, and export the same figure either way. Spaces around the amount or after the sign should not reach the export. If there is only a sign or only spaces, treat it as no amount and write no amount line. The amount kept for the form must stay exactly as entered.

The amount line for field 5 is built from ExciseTaxCreditAmount.Remove(0, 1). That call drops whatever character comes first, without looking at it. It is right for text such as "$75", where the first character is a sign, and wrong for any text that starts with the number itself. The only condition in front of it is that the string is not null or empty, so nothing notices when a digit is lost.

The form assigns the property straight from its AmountClaimed text and puts the property back into the same control when it shows the data. Whether that control forces a sign is something I would still have to check. Even if it does, the property is a public string with a plain setter, so the export should not rest on a convention that nothing here enforces. A wrong figure on a tax return is costly precisely because it still looks like a plausible number.

With the present lines, "$75" gives "75", but "75" gives "5" and a single "5" gives empty text. With the new lines all three come out as the number that was entered: "75", "75" and "5". Spacing changes as well: "$ 75" exports " 75" with its leading space today and becomes "75". Text like " $75", which today only loses the space and keeps the sign, also becomes "75".

The fix is to look at the first character and drop it only when it is a currency sign. I could compare with a literal dollar sign, but the current code happily removes any sign, and a narrower test would start exporting other signs that are dropped today. Char.GetUnicodeCategory with UnicodeCategory.CurrencySymbol covers the dollar and the rest in a single comparison, at the price of one import, System.Globalization. Parsing the text into a decimal and formatting it again is the other option, but that could change how decimals and thousands separators are written, and nobody needs that. "$1,250.00" exports "1,250.00" today and should keep doing so.

I also considered cleaning the value in the property setter, and decided against it. The form reads the property back into its text control, so a cleaned value would change what the user sees, and might upset the control if it expects a sign. The stored text therefore stays as it is, and only the value handed to createDataLine is prepared. A small private static method next to generateJ suits that, because it depends on nothing but its argument.

Blank input needs a decision. Null and empty text write no amount line today, and that stays true because the method returns an empty string for both. A lone "$" currently passes the check and writes a line with empty text, while a few spaces write a line with one space fewer. Neither is an amount, so after preparation both are empty and the line is skipped, just as for a missing amount. That means the emptiness check has to run on the prepared text and not on the property. It is a visible difference in the export, so the request has to name it.

Some odd input remains. "-5" exports "5" today because the minus sign is the character that falls away; it will now export "-5". I think passing the entered text on is more honest than quietly turning it positive, and a negative credit is a matter for validation at the form. Letters or other stray characters are not filtered either, since this is about the sign and the spaces, not about checking the number. The answer for field 4 just above is independent of the amount and stays that way.

Tests should call generateJ with the amount set and look at the field 5 line. I would pin "$75" and "75" to the same output, "5" to "5", "$ 75" to "75", and "$1,250.00" to "1,250.00". Null, an empty string, "$" and spaces alone should each produce no field 5 line while the field 4 and field 8 lines still appear. One more assertion should read ExciseTaxCreditAmount after the export and find the original text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -141,6 +142,11 @@
                 exciseTaxCredit = value;
             }
         }
+        /// <summary>
+        /// The amount as it was entered, with or without a leading currency sign. The text is
+        /// kept unchanged here; the sign and any surrounding spaces are only left out of the
+        /// exported line.
+        /// </summary>
         public string ExciseTaxCreditAmount
         {
             get
@@ -186,6 +192,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Prepares an entered amount for export. Surrounding spaces are dropped, and so is a
+        /// leading currency sign if there is one. An amount without a sign keeps all its digits.
+        /// </summary>
+        /// <param name="pAmount">The amount as entered, may be null or empty.</param>
+        /// <returns>The amount without its sign, or empty text if no amount was entered.</returns>
+        private static string AmountWithoutCurrencySign(string pAmount)
+        {
+            if (String.IsNullOrEmpty(pAmount))
+            {
+                return String.Empty;
+            }
+            string amount = pAmount.Trim();
+            if (amount.Length > 0 && Char.GetUnicodeCategory(amount[0]) == UnicodeCategory.CurrencySymbol)
+            {
+                // There may be spaces between the sign and the number.
+                amount = amount.Remove(0, 1).TrimStart();
+            }
+            return amount;
+        }
+
         /// <summary>
         /// Creates the necessary lines for lorvilin for this state. Copies data from local variables
         /// of this instance of state data and breaks it apart into LorviLin lines to be produced.
@@ -223,11 +251,12 @@
             {
                 createDataLine(jText, 1503, 1, 4, 0, 0, "2");
             }
-            if (!(String.IsNullOrEmpty(ExciseTaxCreditAmount)))
-            {
-                // The first character of the stored amount is dropped. A one-character value would
-                // export as empty text.
-                createDataLine(jText, 1503, 1, 5, 0, 0, ExciseTaxCreditAmount.Remove(0, 1));
+            // The amount is written without its currency sign. A sign or spaces alone count as no
+            // amount, so no line is written for them.
+            string exportAmount = AmountWithoutCurrencySign(ExciseTaxCreditAmount);
+            if (!(String.IsNullOrEmpty(exportAmount)))
+            {
+                createDataLine(jText, 1503, 1, 5, 0, 0, exportAmount);
             }
             // The field numbers written for this return are 1, 2, 3, 4, 5, 8, 11 and 14.
             if (ElectronicallyFiling == true)
